The delete-key test answers the confirmation prompt by polling the shared form until some other visible form appears, but nothing ever ends that poll. If the prompt never opens, the poll keeps re-queuing itself on the form's thread for the rest of the run. A later test on the shared form that shows any box would then get an unexpected Yes. The test also never checks that a prompt was actually shown and answered, so deleting without asking would still pass. The poll should end when the test is done, and the test should require the prompt.

The test class drives one main form that every test in the "MainForm" collection shares. Most of the file already respects that sharing: the realm test and the two checkbox tests put their state back in a finally block, as the header comment says. The exception is the helper that answers the delete prompt. `AnswerYes` looks through `Application.OpenForms` for a visible form other than `fixture.Form`. If it finds none, it calls `fixture.Form.BeginInvoke(new Action(AnswerYes))` and tries again on the next pass of the message loop. If it finds one, it sets that form's `DialogResult` to `Yes`.

The delete test queues the first `AnswerYes` inside its `fixture.Run` block, just before returning `Tree.Focused`. It then calls `treeAcounts_KeyDown` with `Keys.Delete` through `fixture.Call`. The idea is that the handler opens a modal prompt, the prompt's message loop runs the queued poll, and the poll closes the prompt with Yes.

The weakness is that the poll stops only by answering something. Suppose the handler returns without opening a prompt, because it did not recognise the key, because the selection was not a character, or because it deletes without asking. Then `AnswerYes` re-queues itself indefinitely. The test goes on to check the file, the tree, the tabs and the rune list, and it passes or fails on those checks alone. The poll outlives the test, and the next test that shows any form besides the main one has that form closed with Yes by a helper it never asked for. That failure would appear far from its cause.

The second half of the problem is related. Nothing checks that a prompt was shown at all. The comments say the answer is queued "so the answer is ready when the delete prompt opens". If a change made the handler delete immediately, the four deletion checks would still hold and the test would stay green. A confirmation that keeps people from losing a saved character by accident would be unguarded.

Take a concrete case. A handler that deletes without prompting gives today: `File.Exists(file)` is false, `Tree.Nodes.ContainsKey("Gone")` is false, "Gone/Temp" is missing from the tab texts, "Ort Rune" is missing from the rune HTML. The test passes, and one `AnswerYes` step is still cycling through `BeginInvoke` after the test method has returned. With the fix, the same handler leaves nobody answering and the poll is told to stop, so its next step returns without queuing another one. `Assert.True(asked)` then fails and names the missing prompt. When the handler does prompt, behaviour matches today: the poll finds the box, sets Yes, records that it answered, and the deletion checks run as before.

I need a small amount of state that outlives a single poll step. I am adding two volatile fields on the test instance. `answering` says whether the poll should keep going, and `answered` says whether it closed a box. xUnit creates a new class instance per test, so the fields start false for every test. They are volatile because the poll sets them on the form's thread and the test thread reads them. The read happens through `fixture.Run` anyway, so volatile is mostly a statement of intent.

The helper splits into three members. `StartAnsweringYes` resets `answered`, sets `answering` and queues the first step. `AnswerYes` returns at once if `answering` has been cleared. Otherwise it either re-queues itself as today or, once a box is visible, clears `answering`, sets `answered` and sets the box's `DialogResult` to Yes. `StopAnswering` runs on the form's thread through `fixture.Run`. It reads `answered`, clears `answering` and returns what it read. Because that happens on the same thread that runs the poll steps, any step already sitting in the queue sees the cleared flag and does nothing.

One alternative is a deadline, giving up after a few seconds. A time limit would make the test's outcome depend on machine speed, and it would still leave a live poll for those seconds, during which the next test could start. Stopping explicitly ties the poll's life to the call it exists for, which is exact.

A second alternative is to swap the custom prompt for something injectable. That would mean changing the form, and this task concerns the test file only. The prompt is probably a form of the program's own, since a native message box would not appear in `Application.OpenForms` and the existing poll could never have closed it. The mechanism of setting `DialogResult` stays as it is.

Where the first step is queued matters. Today it is queued on the form's thread inside the `fixture.Run` block, before `Tree.Focused` is returned. I am keeping `StartAnsweringYes()` in that same spot so the ordering against the handler call is unchanged. The reset of `answered` and the setting of `answering` therefore also happen on the form's thread. The comment about queuing before the handler runs stays with it.

The handler call goes inside try/finally, with `StopAnswering()` in the finally block. That covers a handler that throws, which `fixture.Call` presumably passes on to the test thread, since the poll must end either way. I assign the result to a local declared before the try and assert on it after the finally. An assertion inside the finally would hide the original exception. The deletion checks follow unchanged, and the comment that introduced them loses its first clause, because calling the handler directly is now described above the try.

The doc comment on `AnswerYes` currently describes only the polling. I am moving the full description onto `StartAnsweringYes` as the entry point, including why the poll must be stoppable. The header comment at the top of the file lists what shared-state tests tidy up in finally blocks, and it needs a clause for the prompt poll so it stays true.

Some edge cases. If a box from some earlier mishap were still visible when the poll starts, it would be answered and `answered` would be true even without a delete prompt. That was already possible and is not made worse. Tests in the collection run one at a time, so such a leftover box is unlikely. If `StopAnswering` runs after the poll has already answered, it simply returns true and clearing `answering` again does no harm. If the box is found but closes some other way before Yes lands, setting `DialogResult` on a hidden form does nothing.

What the sharpened test now pins down: Delete on a selected character must raise a prompt, answering Yes removes the character's file, the account node it emptied, its page and its rune entries, and no answering poll survives past the handler call. No existing assertion is dropped or weakened; the only change is the new `Assert.True(asked)` and the guaranteed stop.

@@ -3,7 +3,8 @@
  * and the tabs, tree and settings around them. Item lists render three cells a row, with quality
  * colour, a count suffix and an owner link. Type and quality tabs filter the received items, and
  * tree selection or owner links open one reused page per character. Because the form is shared,
- * tests that change the realm or a checkbox restore it in a finally block.
+ * tests that change the realm or a checkbox restore it in a finally block, and the test that
+ * answers the delete prompt stops its answer poll in one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private MainFormFixture fixture;
 
+        // State of the current answer poll. The poll runs on the form's thread and the test thread
+        // reads the outcome afterwards, hence volatile.
+        private volatile bool answering;
+        private volatile bool answered;
+
         public ViewTests(MainFormFixture fixture)
         {
             this.fixture = fixture;
@@ -145,16 +151,47 @@
         }
 
         /// <summary>
-        /// Polls through BeginInvoke until a visible form other than the main one appears, then
-        /// sets its DialogResult to Yes, which closes a modal box with that answer.
+        /// Starts answering the next modal box with Yes. A poll through BeginInvoke waits until a
+        /// visible form other than the main one appears, then sets its DialogResult to Yes, which
+        /// closes the box with that answer. The poll ends once it has answered or once
+        /// StopAnswering is called, so a prompt that never opens cannot leave it running into later
+        /// tests of the shared form, where it would answer an unrelated box. Call it on the form's
+        /// thread.
         /// </summary>
+        private void StartAnsweringYes()
+        {
+            answered = false;
+            answering = true;
+            fixture.Form.BeginInvoke(new Action(AnswerYes));
+        }
+
         private void AnswerYes()
         {
+            if (!answering)
+                return;
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(q => q != fixture.Form && q.Visible);
             if (box == null)
+            {
                 fixture.Form.BeginInvoke(new Action(AnswerYes));
-            else
-                box.DialogResult = DialogResult.Yes;
+                return;
+            }
+            answering = false;
+            answered = true;
+            box.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the answer poll and reports whether it closed a box. It runs on the form's thread,
+        /// so a poll step already queued there sees the poll stopped and queues no further step.
+        /// </summary>
+        private bool StopAnswering()
+        {
+            return fixture.Run(() =>
+            {
+                bool result = answered;
+                answering = false;
+                return result;
+            });
         }
 
         [Fact]
@@ -175,13 +212,24 @@
                 Pages.SelectedIndex = 1;
                 // Queued before the handler runs, so the answer is ready when the delete prompt
                 // opens.
-                fixture.Form.BeginInvoke(new Action(AnswerYes));
+                StartAnsweringYes();
                 return Tree.Focused;
             }));
-            // The handler is called directly; the file, the account node left empty, the page and
-            // the rune-tab entry must all be gone.
-            fixture.Call("treeAcounts_KeyDown", Tree, new KeyEventArgs(Keys.Delete));
-
+            // The handler is called directly. The poll is stopped whatever the handler does, and
+            // it must have answered a prompt, so deleting without asking fails here.
+            bool asked;
+            try
+            {
+                fixture.Call("treeAcounts_KeyDown", Tree, new KeyEventArgs(Keys.Delete));
+            }
+            finally
+            {
+                asked = StopAnswering();
+            }
+            Assert.True(asked);
+
+            // The file, the account node left empty, the page and the rune-tab entry must all be
+            // gone.
             Assert.False(File.Exists(file));
             Assert.False(fixture.Run(() => Tree.Nodes.ContainsKey("Gone")));
             Assert.DoesNotContain("Gone/Temp", fixture.Run(() => Pages.TabPages.Cast<TabPage>().Select(q => q.Text).ToList()));
